RecoveryPlate evaluates stencil hypotheses in two separate private methods, ProcessForStencil for the full flow and ProcessForStencilLite for the lite flow. They repeat the same fitting, reading, second recovery pass and ranking. The only intended difference is that the full flow also reconciles readings with the pre-recognized characters. Any fix to the fitting or ranking has to be made twice, and a missed copy makes the two flows drift apart silently. We want that evaluation to exist once, with the reconciliation as the only difference. Process and ProcessLite must keep their signatures and return the same variants as today.

ProcessForStencil and ProcessForStencilLite both take a stencil and a list of hypotheses and return the best Symbol array together with a VariantEstimate. Their parameter lists are identical. The lite method's own summary says it is like ProcessForStencil, except that pre-recognized symbols contribute only their rectangles. In other words, the code already describes the lite flow as the full flow with one step left out, but it implements it as a second complete method.

That second method is not small. It collects matched indexes, calls RestoreCharsPosition, skips fits with negative sizes, reads symbols with or without ReplaceCoords, runs the recovery pass, applies recognMinRecognCharCnt and ranks the result. Any of these steps is a likely place for a future fix, and nothing forces such a fix to reach both copies. The local names have already diverged: what the full flow calls maxProbSumm and validChars is bestProbability and recognizedPositions in the lite flow.

The step that really differs is the loop over the hypothesis after the first reading. In the full flow, a matched pre-recognized symbol that the stencil accepts replaces the reading when the reading does not fit or is less probable. When the stencil rejects the pre-recognized symbol, the reading stays, but its probability is multiplied by CoefReduceProbability. The lite flow has no such loop at all.

So I keep ProcessForStencil as the single evaluator, give it a bool parameter named reconcileWithPreRecog, and delete ProcessForStencilLite. Process passes true and ProcessLite passes false. Both calls name the argument, because a bare literal among this many positional arguments would be hard to read. The parameter sits just before the out estimate, so the rest of each call keeps its order.

I considered the opposite direction, which is to have ProcessLite call the full flow with an empty set of pre-recognized symbols. That does not work, because the lite flow still needs PreRecogSymbolCoords to fit the stencil, and the reconciliation loop indexes the symbols by the same k as those rectangles. Passing the step in as a delegate would also work, but for one optional step with two callers a bool is easier to follow.

The reconciliation loop moves into its own method, ReconcileWithPreRecog, which updates the array of readings in place, just as the inline loop does. It takes the whole context and reads PreRecogSymbols itself. This means the lite flow still never touches PreRecogSymbols, which matters if that property does any work or is unset for that flow. The full flow now reads it once per hypothesis instead of once per stencil. It is probably a plain property, but that is worth a quick check.

While moving the loop I flatten it. Today an entry of 0 falls through to the else branch, where the guard validKIdx > 0 makes it a no-op. The new method skips such an entry at the top of the loop instead. After that, the stencil position is simply the entry minus one, and the repeated validKIdx - 1 disappears. The upper bound in the rejecting branch stays, written as position < recognizedChars.Length, which is the same condition as validKIdx <= recognizedChars.Length.

The replacement condition needs care. The present code sets tmpChar to Symbol.Undefined and overwrites it with a clone of the reading if the reading fits the stencil. It then tests tmpChar.IsUndefined. A reading that fits but is itself undefined would therefore also be replaced. I keep that case explicitly by testing IsCorrectSymbol and IsUndefined together on the reading. The temporary clone is not needed, because it is only ever inspected and never stored.

Take the hypothesis {0, 1, 3} as an example. Symbol 0 is unmatched, symbol 1 sits at position 0 and symbol 2 sits at position 2. Suppose position 2 is read with probability 0.9 and fits, while pre-recognized symbol 2 also fits with probability 0.95. The present full flow stores a clone of the pre-recognized symbol at position 2, and so does the new method, since 0.95 is greater than 0.9. With reconcileWithPreRecog false, position 2 keeps its 0.9 reading, which is what ProcessForStencilLite gives today.

The list of recognized positions is built by the same small loop twice in each of the two methods. I put it into GetRecognizedPositions, which returns a List<int> in ascending order. Returning a list rather than an array keeps the uses of validChars.Count in the surrounding code unchanged.

The probability product also exists in two forms. The full flow walks all positions and advances validIdx through validChars, while the lite flow simply iterates over the recognized positions. I keep the simple form. If validChars is {0, 2} with probabilities 0.8 and 0.9, the nested loops multiply at k equal to 0, find no match at 1 and multiply again at 2, which gives 0.72. The foreach multiplies the same two factors in the same order, so the floating-point result is the same and ties between hypotheses are decided as before.

The rest of the evaluation in ProcessForStencil stays as it is and now also serves the lite flow. Both versions rank by recognized count and then by product, with strict comparisons that keep the earlier hypothesis on an equal product. The part I want to compare line by line during review is the second recovery pass. The lite copy replaces a reading whenever the recovered one fits the stencil and is more probable, and the condition that remains in the full flow should reduce to the same rule.

For callers nothing changes. RecogStencilAlg.cs calls both Process and ProcessLite on the same RecoveryPlate instance, and both signatures stay as they are. The summary of ProcessLite currently points to the method I remove, so it has to state the actual difference itself. The summary of ProcessForStencil also has to explain what the new parameter switches off.

Tests should go through Process and ProcessLite, since the evaluator is private. One useful case has a matched pre-recognized character that fits and is more probable than the reading: the full flow must return that character, and the lite flow must return the reading. A second case has a pre-recognized character that the stencil rejects, where only the full flow may lower the probability. A third case uses two hypotheses with equal counts and equal products, and checks that the earlier one wins in both flows.

@@ -83,7 +83,7 @@
                 VariantEstimate dEstimate;
 
                 var recognizedChars = ProcessForStencil(context, symbolRecognizer, i.Stencil, i.SymbolStatements, replaceStencilSymbPosition,
-                    thSymbolsIntersection, recognTryRecoveryPlateNeuro, recognMinRecognCharCnt, objectFiltrMinP, out dEstimate);
+                    thSymbolsIntersection, recognTryRecoveryPlateNeuro, recognMinRecognCharCnt, objectFiltrMinP, reconcileWithPreRecog: true, out dEstimate);
 
                 if (recognizedChars != null && recognizedChars.Count(symbol => symbol.IsUnrecognized) <= maxAllowUnrecogSymbolCount)
                     yield return new SRVariant(i.Stencil, context.LocZone, recognizedChars, dEstimate);
@@ -94,15 +94,16 @@
         /// Evaluates every hypothesis in charPos for one stencil and returns the best symbol array,
         /// or null when none passes; estimate gets the best probability product (0.0 if none) and
         /// the stencil weight. In a hypothesis, entry k refers to pre-recognized symbol k: 0 means
-        /// unmatched, and a value n means it sits at stencil position n-1.
+        /// unmatched, and a value n means it sits at stencil position n-1. When
+        /// reconcileWithPreRecog is false, pre-recognized symbols contribute only their rectangles:
+        /// no reading is replaced by a pre-recognized character, and no probability is reduced.
         /// </summary>
         private static Symbol[] ProcessForStencil(RecogZoneContext context, ISymbolRecognizer symbolRecognizer, PlateStencil stencil, IReadOnlyList<int[]> charPos,
             bool replaceStencilSymbPosition, double thSymbolsIntersection, bool recognTryRecoveryPlate, int recognMinRecognCharCnt, double objectFiltrMinP,
-            out VariantEstimate estimate)
+            bool reconcileWithPreRecog, out VariantEstimate estimate)
         {
             var maxRecognCharNum = 0;
             var maxProbSumm = 0.0;
-            var preRecogCharsVariants = context.PreRecogSymbols;
             var preRecogRects = context.PreRecogSymbolCoords;
             Symbol[] bestSymbols = null;
 
@@ -149,49 +150,11 @@
                 else
                     recognizedChars = RecognizeSymbols(symbolRecognizer, context, stencil, tmpRect, objectFiltrMinP);
 
-                // Reconciles readings with pre-recognized symbols. A matched pre-recognized symbol
-                // that fits its stencil position replaces the reading if the reading does not fit
-                // or is less probable. If it does not fit, the reading stays but its probability
-                // is scaled by CoefReduceProbability.
-                for (var k = 0; k < i.Length; k++)
-                {
-                    var incChar = k;
-                    var validKIdx = i[k];
-                    // The pre-recognized characters are indexed by k, like the rectangles passed
-                    // to RestoreCharsPosition above.
-                    var preRecognChar = preRecogCharsVariants[incChar].Char;
-
-                    if (validKIdx != 0 && stencil.IsCorrectSymbol(preRecognChar, validKIdx - 1))
-                    {
-                        var tmpChar = Symbol.Undefined;
-
-                        if (stencil.IsCorrectSymbol(recognizedChars[validKIdx - 1].Char, validKIdx - 1))
-                            tmpChar = recognizedChars[validKIdx - 1].Clone();
-
-                        if (tmpChar.IsUndefined || preRecogCharsVariants[incChar].Probability > recognizedChars[validKIdx - 1].Probability)
-                            recognizedChars[validKIdx - 1] = preRecogCharsVariants[incChar].Clone();
-                    }
-                    else
-                    {
-                        // Unmatched entries (0) and positions past the end of the readings are
-                        // left untouched.
-                        if (validKIdx > 0 && validKIdx <= recognizedChars.Length)
-                        {
-                            var oldProbability = recognizedChars[validKIdx - 1].Probability;
-                            recognizedChars[validKIdx - 1].SetProbability(oldProbability * CoefReduceProbability);
-                        }
-                    }
-                }
-
-                // Lists, in ascending order, the positions whose final symbol counts as
-                // recognized.
-                var validChars = new List<int>(recognizedChars.Length);
-
-                for (var k = 0; k < recognizedChars.Length; k++)
-                {
-                    if (recognizedChars[k].IsRecognized)
-                        validChars.Add(k);
-                }
+                // The only step that differs between the full and the lite flow.
+                if (reconcileWithPreRecog)
+                    ReconcileWithPreRecog(context, stencil, i, recognizedChars);
+
+                var validChars = GetRecognizedPositions(recognizedChars);
 
                 var recognedSymCnt = validChars.Count;
 
@@ -220,13 +183,7 @@
 
                     // Recounts recognized positions, because the second pass may have changed
                     // them.
-                    validChars = new List<int>(recognizedChars.Length);
-
-                    for (var k = 0; k < recognizedChars.Length; k++)
-                    {
-                        if (recognizedChars[k].IsRecognized)
-                            validChars.Add(k);
-                    }
+                    validChars = GetRecognizedPositions(recognizedChars);
 
                     recognedSymCnt = validChars.Count;
                 }
@@ -236,23 +193,11 @@
                 if (recognedSymCnt >= recognMinRecognCharCnt)
                 {
                     var probSumm = 1.0;
-                    var validIdx = 0;
-
-                    // Multiplies the probabilities of recognized positions only; validIdx advances
-                    // through validChars in step with k because both ascend. For example, 0.9 and
-                    // 0.8 give 0.72.
-                    for (var k = 0; k < recognizedChars.Length; k++)
-                    {
-                        for (var l = validIdx; l < validChars.Count; l++)
-                        {
-                            if (k == validChars[l])
-                            {
-                                probSumm *= recognizedChars[k].Probability;
-                                validIdx = l + 1;
-                                break;
-                            }
-                        }
-                    }
+
+                    // Multiplies the probabilities of recognized positions only. For example, 0.9
+                    // and 0.8 give 0.72.
+                    foreach (var position in validChars)
+                        probSumm *= recognizedChars[position].Probability;
 
                     // More recognized symbols always wins, and on a tie the higher product wins.
                     // An equal product keeps the earlier hypothesis, and the winning array is kept
@@ -270,6 +215,41 @@
         }
 
         /// <summary>
+        /// Reconciles the readings of one hypothesis with the pre-recognized symbols, updating
+        /// recognizedChars in place. A matched pre-recognized symbol that fits its stencil position
+        /// replaces the reading if the reading does not fit or is less probable. If it does not
+        /// fit, the reading stays but its probability is scaled by CoefReduceProbability.
+        /// </summary>
+        private static void ReconcileWithPreRecog(RecogZoneContext context, PlateStencil stencil, int[] statement, Symbol[] recognizedChars)
+        {
+            var preRecogSymbols = context.PreRecogSymbols;
+
+            for (var k = 0; k < statement.Length; k++)
+            {
+                // Unmatched entries leave the readings untouched.
+                if (statement[k] == 0)
+                    continue;
+
+                var position = statement[k] - 1;
+                var preRecogSymbol = preRecogSymbols[k];
+
+                if (stencil.IsCorrectSymbol(preRecogSymbol.Char, position))
+                {
+                    var reading = recognizedChars[position];
+                    var isReadingValid = stencil.IsCorrectSymbol(reading.Char, position) && !reading.IsUndefined;
+
+                    if (!isReadingValid || preRecogSymbol.Probability > reading.Probability)
+                        recognizedChars[position] = preRecogSymbol.Clone();
+                }
+                else if (position < recognizedChars.Length)
+                {
+                    var oldProbability = recognizedChars[position].Probability;
+                    recognizedChars[position].SetProbability(oldProbability * CoefReduceProbability);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the rectangle at each index, treating the index as its stencil position. A
         /// recognizer that reports itself thread-safe runs positions in parallel, each writing only
         /// its own slot of results; otherwise positions run in order.
@@ -293,6 +273,22 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions whose symbol counts as recognized.
+        /// </summary>
+        private static List<int> GetRecognizedPositions(Symbol[] symbols)
+        {
+            var positions = new List<int>(symbols.Length);
+
+            for (var k = 0; k < symbols.Length; k++)
+            {
+                if (symbols[k].IsRecognized)
+                    positions.Add(k);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -450,7 +446,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as Process, but each stencil goes through ProcessForStencilLite.
+        /// Follows the same flow as Process, except pre-recognized symbols contribute only their
+        /// rectangles and the readings are not reconciled with pre-recognized characters.
         /// </summary>
         public IEnumerable<SRVariant> ProcessLite(RecogZoneContext context, IEnumerable<SymbolStatementVariants> symbolStatements, int maxAllowUnrecogSymbolCount,
             bool recognTryRecoveryPlateNeuro, int recognMinRecognCharCnt, double objectFiltrMinP, bool replaceStencilSymbPosition, double thSymbolsIntersection)
@@ -466,8 +463,8 @@
             {
                 VariantEstimate variantEstimate;
 
-                var symbols = ProcessForStencilLite(context, symbolRecognizer, statement.Stencil, statement.SymbolStatements, replaceStencilSymbPosition,
-                    thSymbolsIntersection, recognTryRecoveryPlateNeuro, recognMinRecognCharCnt, objectFiltrMinP, out variantEstimate);
+                var symbols = ProcessForStencil(context, symbolRecognizer, statement.Stencil, statement.SymbolStatements, replaceStencilSymbPosition,
+                    thSymbolsIntersection, recognTryRecoveryPlateNeuro, recognMinRecognCharCnt, objectFiltrMinP, reconcileWithPreRecog: false, out variantEstimate);
 
                 if (symbols == null)
                     continue;
@@ -475,113 +472,6 @@
                 if (symbols.Count(symbol => symbol.IsUnrecognized) <= maxAllowUnrecogSymbolCount)
                     yield return new SRVariant(statement.Stencil, context.LocZone, symbols, variantEstimate);
             }
-        }
-
-        /// <summary>
-        /// Like ProcessForStencil, except pre-recognized symbols contribute only their rectangles.
-        /// No reading is replaced by a pre-recognized character, and no probability is reduced.
-        /// </summary>
-        private static Symbol[] ProcessForStencilLite(RecogZoneContext context, ISymbolRecognizer symbolRecognizer, PlateStencil stencil, IReadOnlyList<int[]> charPos,
-            bool replaceStencilSymbPosition, double thSymbolsIntersection, bool recognTryRecoveryPlate, int recognMinRecognCharCnt, double objectFiltrMinP,
-            out VariantEstimate estimate)
-        {
-            var bestCount = 0;
-            var bestProbability = 0.0;
-            var preRecogRects = context.PreRecogSymbolCoords;
-            Symbol[] result = null;
-
-            foreach (var statement in charPos)
-            {
-                var foundIndexes = new List<int>(statement.Length);
-                var stencilIndexes = new List<int>(statement.Length);
-
-                for (var k = 0; k < statement.Length; k++)
-                {
-                    if (statement[k] != 0)
-                    {
-                        foundIndexes.Add(k);
-                        stencilIndexes.Add(statement[k] - 1);
-                    }
-                }
-
-                var rects = RestoreCharsPosition(stencil, preRecogRects, foundIndexes.ToArray(), stencilIndexes.ToArray());
-
-                if (rects.Any(r => r.Width < 0 || r.Height < 0))
-                    continue;
-
-                Symbol[] symbols;
-
-                if (replaceStencilSymbPosition)
-                {
-                    var replacedRects = ReplaceCoords(rects, preRecogRects, thSymbolsIntersection);
-                    var replacedSymbols = RecognizeSymbols(symbolRecognizer, context, stencil, replacedRects, objectFiltrMinP);
-
-                    symbols = RecognizeSymbols(symbolRecognizer, context, stencil, rects, objectFiltrMinP);
-                    symbols = MergeRecognChar(symbols, replacedSymbols, stencil);
-                }
-                else
-                    symbols = RecognizeSymbols(symbolRecognizer, context, stencil, rects, objectFiltrMinP);
-
-                var recognizedPositions = new List<int>(symbols.Length);
-
-                for (var k = 0; k < symbols.Length; k++)
-                {
-                    if (symbols[k].IsRecognized)
-                        recognizedPositions.Add(k);
-                }
-
-                if (recognTryRecoveryPlate && recognizedPositions.Count >= 2)
-                {
-                    var recoveredRects = RestoreCharsPosition(stencil, rects, recognizedPositions.ToArray(), recognizedPositions.ToArray());
-                    var recoveredSymbols = RecognizeSymbols(symbolRecognizer, context, stencil, recoveredRects, objectFiltrMinP);
-
-                    for (var k = 0; k < stencil.SymbolCount; k++)
-                    {
-                        var current = stencil.IsCorrectSymbol(symbols[k].Char, k) ? symbols[k] : Symbol.Undefined;
-                        var recovered = stencil.IsCorrectSymbol(recoveredSymbols[k].Char, k) ? recoveredSymbols[k] : Symbol.Undefined;
-
-                        // The recovered reading replaces the current one whenever it fits the
-                        // stencil position and is more probable, regardless of the current
-                        // reading.
-                        if ((current.IsUndefined || !current.IsUndefined) && !recovered.IsUndefined &&
-                            recoveredSymbols[k].Probability > symbols[k].Probability)
-                        {
-                            symbols[k] = recoveredSymbols[k].Clone();
-                        }
-                    }
-
-                    recognizedPositions = new List<int>(symbols.Length);
-
-                    for (var k = 0; k < symbols.Length; k++)
-                    {
-                        if (symbols[k].IsRecognized)
-                            recognizedPositions.Add(k);
-                    }
-                }
-
-                var recognizedCount = recognizedPositions.Count;
-
-                // Hypotheses with too few recognized symbols are skipped before scoring.
-                if (recognizedCount < recognMinRecognCharCnt)
-                    continue;
-
-                var probability = 1.0;
-
-                foreach (var position in recognizedPositions)
-                    probability *= symbols[position].Probability;
-
-                // More recognized symbols wins, with ties going to the higher product. The earlier
-                // hypothesis keeps an equal product.
-                if (recognizedCount > bestCount || recognizedCount == bestCount && probability > bestProbability)
-                {
-                    bestCount = recognizedCount;
-                    bestProbability = probability;
-                    result = symbols;
-                }
-            }
-
-            estimate = new VariantEstimate(bestProbability, stencil.Weight);
-            return result;
         }
 
         /// <summary>
